On the results screen, the experience, the double combo experience bonus and the gold show their final figures the moment the view opens, while the coins wait for their turn in the reveal. Since experience is a tenth of the total score, the player can read the outcome before the reveal gets there. These three figures should stay blank at first, then count up from zero when the coins appear. Skipping the reveal must show the final figures at once. The amounts awarded and the saved record must not change.

The experience and gold labels are written straight from their final values while Init is still setting the screen up. xpToAdd is scoreValue / 10, and xpValueLabel gets it on the next lines; goldValueLabel gets scoreCalculate.GoldCollected right after. The double combo bonus does the same with xpBonusValueLabel. None of these waits for revealTime, although ShowCoins does, inside a delayed call at that offset. So the gold figure is readable before the coins it describes come out, and the experience figure gives the total away to within ten points.

Take a total of 1080 and 37 gold. Under the present lines the labels read 108 and 37 from the first frame, and with a double combo power of 1.5 the bonus label reads +54 just as early. Under the new lines all three start empty. When the coins callback fires they count up together: halfway through they read 54, 18 and +27, and at the end 108, 37 and +54. The figures a player finally sees are the same, only their moment moves.

I want the counter to start in the callback that already sets coinsShowed and calls ShowCoins, because the gold number and the flying coins belong to one event. A separate delayed call at revealTime would also work, but it would be one more place to keep in step with the coins. The duration is tweenTime, and the next thing scheduled sits at revealTime + tweenTime, which is probably the end of the whole reveal, so the counter fits the slot that exists and the screen gets no longer.

One tween running from 0 to 1 drives all three labels through a small ShowGains method, instead of three tweens with one label each. The reason is the skip path. StopAnim has to put the same labels into their end state, and ShowGains(1f) does that with the same formatting, including the plus sign on the bonus. With three separate tweens I would have to repeat each format in StopAnim and remember to change both sides later.

The skip path really does need the change, not just the timed path. Today StopAnim can leave experience and gold alone because they are final from the start. Once they begin blank, a tap before the coins would leave them empty, and a tap during the count would leave them stuck partway. Calling ShowGains(1f) next to the line that writes scoreValueLabel covers both. It sits outside the coinsShowed check on purpose, since the coins may be out while the count is still running.

StopAnim has no access to the locals in Init, so the base experience and the bonus need to be kept in fields. I take xpGained before the bonus is folded into xpToAdd, because the label shows only the base part; reading it later would give 162 instead of 108 in the example. Gold needs no field, as the calculator still holds it. The amounts put into lastScore stay assigned from the same values, so the record is unaffected.

The bonus label needs a little care. At present it is written only when the skill is active, so ShowGains checks skillDoubleComboGO.activeSelf, which Init probably sets from that same state; that is worth confirming. I prefer this to testing for a nonzero bonus, because an active skill with a tiny score can yield a bonus of zero, and that shows as +0 today. The cast to int truncates, so intermediate figures never run ahead, and at a progress of exactly 1 the float product is exact for whole numbers up to about sixteen million.

A test should pin down four moments: right after Init all three labels are empty; partway through the count they are between zero and their targets; at the end they match the recorded XpValue, XpBonusValue and GoldValue; and after a skip, either before or during the count, they show those same figures immediately. It should also run once without the double combo skill and check that the bonus label is never written, and once with no gold, where the label must end on 0 and not stay blank.

@@ -47,6 +47,15 @@
 	/// Set by the coin reveal callback so StopAnim does not show the coins a second time.
 	/// </summary>
 	private bool coinsShowed = false;
+	/// <summary>
+	/// Experience for the score alone, without the double combo part; the end value of
+	/// xpValueLabel.
+	/// </summary>
+	private int xpGained;
+	/// <summary>
+	/// Extra experience from the double combo skill; the end value of xpBonusValueLabel.
+	/// </summary>
+	private int xpBonusGained;
 
 	public override void Init()
 	{
@@ -148,8 +157,11 @@
 		// Integer division drops the remainder: a total of 1085 gives 108 experience.
 		int xpToAdd = scoreValue / 10;
 		lastScore.XpValue = xpToAdd;
-		xpValueLabel.text = xpToAdd.ToString();
-		goldValueLabel.text = scoreCalculate.GoldCollected.ToString();
+		// The gains stay blank until the coins appear, so they do not give the total away early;
+		// ShowGains fills them in.
+		xpGained = xpToAdd;
+		xpValueLabel.text = string.Empty;
+		goldValueLabel.text = string.Empty;
 		lastScore.GoldValue = scoreCalculate.GoldCollected;
 
 		var doubleComboBonus = ControllersContainer.Instance.Game.GetBonus(BonusTypes.DoubleCombo);
@@ -162,7 +174,8 @@
 			// minus 108 gives 54, so xpToAdd becomes 162.
 			int xpBonusValue = (int)(xpToAdd * (doubleComboBonus as BonusDoubleCombo).GetPower(doubleComboBonus.Lvl)) - xpToAdd;
 			xpToAdd += xpBonusValue;
-			xpBonusValueLabel.text = "+" + xpBonusValue.ToString();
+			xpBonusGained = xpBonusValue;
+			xpBonusValueLabel.text = string.Empty;
 			lastScore.XpBonusValue = xpBonusValue;
 		}
 
@@ -186,6 +199,11 @@
 		{
 			coinsShowed = true;
 			currenciesInfoWidget.ShowCoins(goldImage, scoreCalculate.GoldCollected);
+			// Experience, its bonus and gold count up together while the coins come out.
+			LeanTween.value(gameObject, progress =>
+			{
+				ShowGains(progress);
+			}, 0, 1, tweenTime);
 		});
 
 		LeanTween.delayedCall(gameObject, revealTime + tweenTime, () =>
@@ -245,10 +263,27 @@
 		// Same sum as in Init, recomputed from the calculator.
 		int scoreValue = scoreCalculate.Score + scoreCalculate.AccBonus + scoreCalculate.ComboBonus + scoreCalculate.BossBonus;
 		scoreValueLabel.text = scoreValue.ToString();
+		// Needed even if the coins are already out: the count may have been cut off partway.
+		ShowGains(1f);
 
 		if (!coinsShowed)
 		{
 			currenciesInfoWidget.ShowCoins(goldImage, scoreCalculate.GoldCollected);
+		}
+	}
+
+	/// <summary>
+	/// Writes the experience, experience bonus and gold labels at the given part of their end
+	/// values, from 0 (nothing yet) to 1 (final figures).
+	/// </summary>
+	private void ShowGains(float progress)
+	{
+		xpValueLabel.text = ((int)(xpGained * progress)).ToString();
+		goldValueLabel.text = ((int)(scoreCalculate.GoldCollected * progress)).ToString();
+		// The bonus label is used only while the double combo skill is active.
+		if (skillDoubleComboGO.activeSelf)
+		{
+			xpBonusValueLabel.text = "+" + ((int)(xpBonusGained * progress)).ToString();
 		}
 	}
 
